An interior-ministry office or visa date that does not exist, such as 31/02/2024, never gets the "Ingresar Fecha del Oficio correctamente" warning. The validation fails with an exception instead, and the user is not taken to the box that needs correcting. The Interpol date already handles this properly. All three document checks should treat the date in the same way: empty first, then unreadable, then later than today, with the rule kept in one place so that they cannot drift apart again. Message texts, accepted dates and the result after an unexpected error must stay as they are.

The form validates three kinds of document date: Interpol, interior-ministry office and visa. Each validator spells out its own sequence of tests on the date box. The tests are nearly the same in all three, but their order is not, and the order is what goes wrong.

In `ValidarOficMinInter` the empty mask is tested first, which is right. The next test is `DateTime.Parse(ctlFechaOficMinInter.Text).Date > fechaActual.Date`, and only after it comes `!Funciones.IsDateTime(ctlFechaOficMinInter.Text)`. The test meant to catch unreadable text therefore sits behind a call that throws on unreadable text. `ValidarVisa` has the same two tests in the same wrong order, on the same box.

Take "31/02/2024" in the office box, with today being 15/03/2024. It is not the empty mask, so it reaches `DateTime.Parse`, which throws a `FormatException` because February has no day 31. Control leaves for the `catch`, and the method ends in false. The warning "Ingresar Fecha del Oficio correctamente" never appears, `tabIRCE` does not move to the first tab and the box does not get the focus. The user probably sees some general error instead, depending on what `SimException.LanzarError` does with the exception.

A half-filled box such as "12/  /" takes the same route. It differs from "  /  /", so the empty test lets it through, and parsing fails on it. This is probably the more common case in daily use, since a masked box makes it easy to leave a date unfinished.

`ValidarInterpol` shows the order that works: mask, then `IsDateTime`, then the comparison with `fechaActual`. The smallest cure would be to swap two blocks in each of the other two methods. I don't want to stop there, because the fault exists precisely because the same rule is written out three times and only one copy has the order right. Swapping blocks leaves three copies free to diverge again.

So I move the date rule into one method, `ValidarFechaDocumento`, which receives the date box and the two texts that vary: the one for an empty date and the one for an unreadable date. The third text, "Fecha del documento no puede ser mayor a la fecha actual", is identical in all three places and lives inside the method. The captions also agree, "Fecha Incorrecta" for empty and future dates and "Atencion:" for unreadable ones, so they need no parameters.

The box is typed as `System.Windows.Forms.Control`. The method needs only `Text` and `Focus()`, both of which `Control` offers, so I don't tie it to a particular kind of text box. The number boxes stay with their own validators: those tests have no ordering fault, and folding them in would lengthen the parameter list without fixing anything.

What happens to the box on each failure has to be kept too. An empty or future date clears the text before focusing. An unreadable date keeps what was typed, so the user can correct one digit rather than start over. The Interpol validator already behaves that way, and the unreachable branches in the other two were written the same way, so the shared method follows them.

One difference between the copies needs a closer look. The office check compares against `fechaActual.Date`, while Interpol and visa compare against `fechaActual` as it stands. The left side is always a bare date, so the two forms agree. With `fechaActual` at 15/03/2024 10:30, a document dated 15/03/2024 is not greater under either form, and one dated 16/03/2024 is greater under both. I use the truncated form because it states the intention more clearly.

Exceptions are the other point where the validators differ. The office and visa checks end in false after a caught exception, whereas `ValidarInterpol` falls through to true. That contrast may deserve its own discussion, but it isn't this problem. The shared method therefore has no `try` of its own: it runs inside each caller's `try`, and anything unexpected ends exactly as it does today. I say so in its comment, because a missing handler would otherwise look like an oversight here.

In `ValidarInterpol` a second `IsDateTime` test sits just before the `catch`, with the text "Ingresar Fecha Interpol". Any text that would fail it has already been refused by the earlier format test, so it can never fire. Once the date rule has a single home, keeping another copy at the end would only suggest that there is a case left to handle, so it goes. Its message was never shown, so no user loses anything.

For the office and visa validators, the shared method's answer is the method's answer, and they can return it directly. The closing `IsDateTime` test that returned true is then pointless. For visa, the empty-date text is still built with `String.Format("Ingrese la Fecha {0}", documento)`, so it keeps naming the right document. The unreadable-date text says "Oficio" for a visa as well. That is a little odd, but it is the text already written there, and I leave the wording alone. The comments on both methods should point to the shared check.

Callers see the same signatures. The save of the office follows a true result from `ValidarOficMinInter`, and that result is true for the same dates as before. With today at 15/03/2024, "15/03/2024" passes and "16/03/2024" is refused with the future-date message and a cleared box, both now and afterwards. Only unreadable text changes: "31/02/2024" still yields false, but with the proper warning, the first tab selected, the box focused and the typed text intact.

A test should pin down that last case for the office and for both values of `bVen`: false, the format message, the text still in the box, and no call to `LanzarError`. It should also cover the unfinished "12/  /", the empty mask, today's date and tomorrow's. For Interpol the same five inputs should give what they give now, which guards the move itself. The message boxes are modal, so such tests need some way of answering them, and whether the existing screen tests offer one still has to be checked.

@@ -2,7 +2,8 @@
  * Validates, saves and reloads the official documents (Interpol record and interior or foreign
  * ministry office) attached to a foreigner-card procedure, and works out the overstay fine for it.
  * The validators read the Interpol and office text boxes and date boxes on the form and return
- * false after moving the user to the first tab. The save methods convert those same boxes
+ * false after moving the user to the first tab. All of them check the date box through
+ * ValidarFechaDocumento, so the three documents follow one rule. The save methods convert those same boxes
  * directly, so the boxes must already hold valid dates when the save methods run. The save methods
  * write through Globales.ServicioRemoto and then refresh the document list. DiasMulta and its
  * helpers set the shared fields m_multa, diasExcedidos and m_diasMulta from tramiteInmActual,
@@ -83,36 +84,8 @@
                     return false;
                 }
 
-                // The date box shows this literal mask text when no digits have been typed.
-                // Clearing it before focusing lets the user type from the start.
-                if (ctlFechaInterpol.Text == "  /  /")
-                {
-                    MessageBox.Show("Ingrese la Fecha de Interpol", "Fecha Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaInterpol.Text = "";
-                    ctlFechaInterpol.Focus();
-                    return false;
-                }
-                // Format is checked before the comparison with fechaActual, so DateTime.Parse on
-                // the next check only ever sees text that already passed IsDateTime.
-                if (!Funciones.IsDateTime(ctlFechaInterpol.Text))
-                {
-                    MessageBox.Show("Ingresar Fecha de Interpol correctamente", "Atencion:",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaInterpol.Focus();
-                    return false;
-                }
-
-                // Only the date part of the entered value is compared, so a document dated today
-                // is accepted.
-                if (DateTime.Parse(ctlFechaInterpol.Text).Date > fechaActual)
-                {
-                    MessageBox.Show("Fecha del documento no puede ser mayor a la fecha actual", "Fecha Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaInterpol.Text = "";
-                    ctlFechaInterpol.Focus();
+                if (!ValidarFechaDocumento(ctlFechaInterpol, "Ingrese la Fecha de Interpol", "Ingresar Fecha de Interpol correctamente"))
+                {
                     return false;
                 }
 
@@ -142,15 +115,6 @@
                         vigInterVar *= (-1);
                     }
                 }
-                if (!Funciones.IsDateTime(ctlFechaInterpol.Text))
-                {
-                    MessageBox.Show("Ingresar Fecha Interpol", "Atencion:",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaInterpol.Focus();
-                    return false;
-                }
             }
             catch (Exception ex)
             {
@@ -161,9 +125,10 @@
         }
 
         /// <summary>
-        /// Checks the interior-ministry office number and date boxes. Unlike ValidarInterpol, it
-        /// returns true only when the date text passes IsDateTime. Every other path, including a
-        /// caught exception once LanzarError returns, ends in false.
+        /// Checks the interior-ministry office number and date boxes, the date through
+        /// ValidarFechaDocumento. Unlike ValidarInterpol, it returns true only when that date check
+        /// does. Every other path, including a caught exception once LanzarError returns, ends in
+        /// false.
         /// </summary>
         private bool ValidarOficMinInter()
         {
@@ -180,40 +145,7 @@
                     return false;
                 }
 
-                if (ctlFechaOficMinInter.Text == "  /  /")
-                {
-                    MessageBox.Show("Ingrese la Fecha del Oficio del Min. Interior", "Fecha Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaOficMinInter.Text = "";
-                    ctlFechaOficMinInter.Focus();
-                    return false;
-                }
-
-                // Both sides are truncated to the date, so any time held in fechaActual does not
-                // reject a document dated today.
-                if (DateTime.Parse(ctlFechaOficMinInter.Text).Date > fechaActual.Date)
-                {
-                    MessageBox.Show("Fecha del documento no puede ser mayor a la fecha actual", "Fecha Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaOficMinInter.Text = "";
-                    ctlFechaOficMinInter.Focus();
-                    return false;
-                }
-                if (!Funciones.IsDateTime(ctlFechaOficMinInter.Text))
-                {
-                    MessageBox.Show("Ingresar Fecha del Oficio correctamente", "Atencion:",
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaOficMinInter.Focus();
-                    return false;
-                }
-                // This is reached only after the failing-format branch above has returned, so here
-                // it always yields true.
-                if (Funciones.IsDateTime(ctlFechaOficMinInter.Text))
-                {
-                    return true;
-                }
+                return ValidarFechaDocumento(ctlFechaOficMinInter, "Ingrese la Fecha del Oficio del Min. Interior", "Ingresar Fecha del Oficio correctamente");
             }
             catch (Exception ex)
             {
@@ -226,9 +158,9 @@
 
         /// <summary>
         /// Runs the same checks as ValidarOficMinInter on the same two boxes, ctlMinInter and
-        /// ctlFechaOficMinInter. Only the document name in the first two messages changes with
-        /// bVen. It returns true only when the date parses, and false otherwise or after a caught
-        /// exception.
+        /// ctlFechaOficMinInter. Only the document name in the messages for an empty number and an
+        /// empty date changes with bVen. It returns true only when ValidarFechaDocumento accepts
+        /// the date, and false otherwise or after a caught exception.
         /// </summary>
         private bool ValidarVisa(bool bVen)
         {
@@ -252,36 +184,7 @@
                     return false;
                 }
 
-                if (ctlFechaOficMinInter.Text == "  /  /")
-                {
-                    MessageBox.Show(String.Format("Ingrese la Fecha {0}", documento), "Fecha Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaOficMinInter.Text = "";
-                    ctlFechaOficMinInter.Focus();
-                    return false;
-                }
-
-                if (DateTime.Parse(ctlFechaOficMinInter.Text).Date > fechaActual)
-                {
-                    MessageBox.Show("Fecha del documento no puede ser mayor a la fecha actual", "Fecha Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaOficMinInter.Text = "";
-                    ctlFechaOficMinInter.Focus();
-                    return false;
-                }
-                if (!Funciones.IsDateTime(ctlFechaOficMinInter.Text))
-                {
-                    MessageBox.Show("Ingresar Fecha del Oficio correctamente", "Atencion:",
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Asterisk);
-                    tabIRCE.SelectedIndex = 0;
-                    ctlFechaOficMinInter.Focus();
-                    return false;
-                }
-                if (Funciones.IsDateTime(ctlFechaOficMinInter.Text))
-                {
-                    return true;
-                }
+                return ValidarFechaDocumento(ctlFechaOficMinInter, String.Format("Ingrese la Fecha {0}", documento), "Ingresar Fecha del Oficio correctamente");
             }
             catch (Exception ex)
             {
@@ -289,6 +192,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the date box of an official document and returns true only when it holds a
+        /// readable date that is not later than today. Each failure shows its message, moves to the
+        /// first tab, focuses the box and returns false. Exceptions are left to the calling
+        /// validator, because ValidarInterpol ends in true after one and the other two end in
+        /// false.
+        /// </summary>
+        private bool ValidarFechaDocumento(System.Windows.Forms.Control cajaFecha, string mensajeVacia, string mensajeFormato)
+        {
+            // The date box shows this literal mask text when no digits have been typed. Clearing
+            // it before focusing lets the user type from the start.
+            if (cajaFecha.Text == "  /  /")
+            {
+                MessageBox.Show(mensajeVacia, "Fecha Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tabIRCE.SelectedIndex = 0;
+                cajaFecha.Text = "";
+                cajaFecha.Focus();
+                return false;
+            }
+
+            // Format is checked before the comparison with fechaActual, so DateTime.Parse below
+            // only ever sees text that already passed IsDateTime. The typed text is kept so the
+            // user can correct it.
+            if (!Funciones.IsDateTime(cajaFecha.Text))
+            {
+                MessageBox.Show(mensajeFormato, "Atencion:",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+                tabIRCE.SelectedIndex = 0;
+                cajaFecha.Focus();
+                return false;
+            }
+
+            // Both sides are truncated to the date, so a document dated today is accepted whatever
+            // time fechaActual holds.
+            if (DateTime.Parse(cajaFecha.Text).Date > fechaActual.Date)
+            {
+                MessageBox.Show("Fecha del documento no puede ser mayor a la fecha actual", "Fecha Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tabIRCE.SelectedIndex = 0;
+                cajaFecha.Text = "";
+                cajaFecha.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
